A splash attached to a parent does not hold a steady place on it. The offset is rotated by the parent's angle from creation, but only while the parent's current angle is non-zero. So a splash made on a tilted parent jumps as soon as that parent turns back to 0.

The angle is also read only at creation. A parent assigned right after creation, which is the usual way splashes are spawned, never provides one. A pooled splash can keep a previous parent's angle.

Wanted:
- The splash stays anchored to the angle its parent had when the splash attached, whenever that happens.
- An inspector option, followParentRotation, makes the offset and the sprite turn with the parent as it rotates.

Today a parented splash moves its offset by velocity, copies the parent's x and y into origin each frame, and calls setPos. setPos rotates the offset by originAngle, the value captured in ObjectCreated. That rotation is guarded by parentObject.useRotation && parentObject.angle != 0, so the guard tests the parent's current angle while the rotation uses the stored one.

These two only agree when the parent never turns. Take a parent at angle 90 with useRotation set, and an offset of (8, 0). While the parent stays at 90, the offset becomes about (0, 8) above the parent's position. Once the parent rotates to exactly 0, the guard fails, the else branch adds (8, 0) unrotated, and the splash jumps sideways by roughly eight units in one frame. Any non-zero angle other than 0 still gives the creation-time rotation. The behaviour is neither "anchored" nor "following", which is the real defect.

The second problem is when the angle gets captured. ObjectCreated is the only place that stores parentObject.angle. Splashes are spawned by creating the stage object and then assigning parentObject afterwards. CreateStageObject probably runs ObjectCreated before it returns, so at that moment parentObject is either null or left over from a previous use of a pooled instance. In the null case originAngle is never set for this life of the splash. It stays 0 on a fresh object, or at whatever the last parent had on a recycled one.

Say a player sits at 45 degrees with useRotation set. Its splash should come out with a turned offset. Instead it gets no turn, or a stranger's angle.

I want one notion of "attached": the first moment the splash sees a given parent. Tracking which parent the stored angle belongs to, in a private attachedParent, covers both cases. ObjectCreated resets originAngle to 0 and attachedParent to null, and anchors straight away if a parent is already there. Update anchors whenever parentObject differs from attachedParent, which catches a parent assigned after creation and a parent swapped mid-life. When the parent goes away, the free-drifting branch clears attachedParent, so re-attaching later takes a fresh angle. The anchoring itself is a small AttachToParent so both callers share it.

With the anchor trustworthy, the guard in setPos should test the angle actually being applied, not the parent's live angle. I put that choice in GetAppliedAngle:
- 0 for a parent that does not use rotation;
- otherwise the stored originAngle;
- or, when followParentRotation is on, the parent's current angle.

setPos rotates only when that value is non-zero. An unrotated offset therefore still goes through the plain Floor(origin + offset) path exactly as before, rather than through a quaternion that could introduce tiny float error. In the earlier example the splash now stays at about (0, 8) above the parent after it turns back to 0. With followParentRotation on, it swings round to (8, 0) smoothly as the parent turns, instead of snapping.

The following mode is the feature half of the change. Some effects, such as splashes stuck to a spinning or tilting object, look wrong unless they rotate with it. The code already holds everything needed: the parent's live angle and the angle at attachment.

For the sprite I keep the random quarter turn chosen in ObjectCreated. I store it in spriteAngle and build transform.rotation from it, which leaves that step unchanged. In following mode the sprite's rotation becomes spriteAngle plus the parent's turn since attachment, applied only when the parent uses rotation. With the option off, setPos never touches transform.rotation, so default splashes look exactly as they do now.

I considered dropping the useRotation check and always rotating by the parent's angle, but non-rotating parents may still carry an angle value, and the existing check shows that is deliberate. I also considered always following the live angle and dropping originAngle. That would change every existing splash, though, and the file's description explicitly promises a fixed creation-time frame. So anchoring stays the default and following is opt-in. The header comment and the comment above the rotation branch both describe the old rule, so they need updating. followParentRotation is a plain public field so it shows in the inspector beside the offsets.

Edge cases. A parent whose angle is 0 at attachment and later turns gives an appliedAngle of 0 in the default mode, so the offset stays unrotated; that matches the old result for that path. Velocity still moves the offset in the unrotated frame before rotation, as before. The z handling is untouched: origin.z is still kept from creation and zOffset added. Floor still snaps x and y. A quaternion turn by 90 can leave x a hair below a whole number, exactly as it does today.

For tests, I want these pinned down:
- Create a splash, assign a rotated player afterwards, and check that the first Update uses the player's angle.
- Rotate the parent back to 0 and check that the position does not jump in the default mode.
- With followParentRotation set, check that the offset follows the parent's current angle and the sprite's z rotation changes by the parent's turn.
- Reassign parentObject to a different object and check that the new parent's angle is taken.

@@ -1,8 +1,9 @@
 /*
  * Small splash that either drifts freely or rides along with a parent object. With a parent,
  * velocity moves the offset rather than the position. setPos then rebuilds the position each frame
- * from the parent's x and y plus that offset, rotated by the parent's angle at creation. It is
- * destroyed once animationFinished is set.
+ * from the parent's x and y plus that offset, rotated by the angle the parent had when the splash
+ * attached to it, or by its current angle (turning the sprite too) when followParentRotation is
+ * set. It is destroyed once animationFinished is set.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     public bool animationFinished;
     [HideInInspector]
     public FPBaseObject parentObject;
+    // When set, the offset and the sprite turn with the parent's current angle instead of staying
+    // anchored to the angle the parent had when the splash attached to it.
+    public bool followParentRotation;
+    [HideInInspector]
+    private FPBaseObject attachedParent;
     [HideInInspector]
     private Vector3 origin;
     [HideInInspector]
     private float originAngle;
+    private float spriteAngle;
 	private Animator animator;
 	
 	void Start() {
@@ -35,25 +42,48 @@
         animationFinished = false;
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
         animator.Play("TinySplash", -1, 0);
-        transform.rotation = Quaternion.Euler(0, 0, Mathf.RoundToInt(Random.Range(0f, 40f)) * 90);
+        spriteAngle = Mathf.RoundToInt(Random.Range(0f, 40f)) * 90;
+        transform.rotation = Quaternion.Euler(0, 0, spriteAngle);
         // The z value captured here stays fixed; Update replaces only x and y with the parent's.
         origin = position;
+        originAngle = 0;
+        attachedParent = null;
         if(parentObject != null)
         {
-            originAngle = parentObject.angle;
+            AttachToParent();
         }
+    }
+
+    // Anchors the splash to the current parent. Runs at creation and again whenever Update finds
+    // a parent it has not anchored to yet, so a parent assigned after creation is picked up too.
+    void AttachToParent()
+    {
+        attachedParent = parentObject;
+        originAngle = parentObject.angle;
+    }
+
+    // The angle the offset is turned by: none for a parent that does not use rotation, otherwise
+    // the parent's current angle when followParentRotation is set, or the angle it had when the
+    // splash attached to it.
+    float GetAppliedAngle()
+    {
+        if (!parentObject.useRotation)
+        {
+            return 0;
+        }
+        return followParentRotation ? parentObject.angle : originAngle;
     }
 
     void setPos()
     {
         Vector3 temp;
+        float appliedAngle = GetAppliedAngle();
 
-        // originAngle is the angle captured at creation, not the current one. For example, 90
-        // degrees turns an offset of (8, 0) into (0, 8). Floor then snaps the result to whole
-        // units.
-        if (parentObject.useRotation && parentObject.angle != 0)
+        // For example, 90 degrees turns an offset of (8, 0) into (0, 8). Floor then snaps the
+        // result to whole units.
+        if (appliedAngle != 0)
         {
-            Quaternion rotation = Quaternion.Euler(0, 0, originAngle);
+            Quaternion rotation = Quaternion.Euler(0, 0, appliedAngle);
             Vector3 rotatedOffset = rotation * new Vector3(xOffset, yOffset);
             temp.x = Mathf.Floor(origin.x + rotatedOffset.x);
             temp.y = Mathf.Floor(origin.y + rotatedOffset.y);
@@ -67,12 +97,23 @@
         temp.z = origin.z + zOffset;
 
         position = temp;
+
+        // The random quarter turn from creation is kept; only the parent's turn since attachment
+        // is added on top of it.
+        if (followParentRotation && parentObject.useRotation)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, spriteAngle + parentObject.angle - originAngle);
+        }
     }
 
     void Update() {
 
         if (parentObject != null)
         {
+            if (parentObject != attachedParent)
+            {
+                AttachToParent();
+            }
             xOffset += velocity.x * FPStage.deltaTime;
             yOffset += velocity.y * FPStage.deltaTime;
             origin = new Vector3(parentObject.position.x, parentObject.position.y, origin.z);
@@ -80,6 +121,7 @@
         }
         else
         {
+            attachedParent = null;
             position.x += velocity.x * FPStage.deltaTime;
             position.y += velocity.y * FPStage.deltaTime;
         }
